The starter list gives many lab tests a reference range, but only as display text. "<140" and the ESR wording "Men 0–15, women 0–20" are fine for a reader, yet a program holding a numeric result cannot tell from an entry whether that result is low, normal or high. We want to be able to ask a starter entry that question for a result given in the entry's own unit. Where the range is missing or does not come down to a single interval, the answer must be "unknown", never a guess. Existing entries and their displayed ranges must not change.

The range on an entry is a nullable string, and the record that holds it is purely positional, with no behaviour of its own. The comment on the list admits the consequence: code that compares a result against a range cannot rely on a fixed numeric format. Anyone wanting to mark a result as high has to take the text apart alone, and would have to rediscover that some ranges are one-sided and that ESR packs two ranges into one value.

The natural home for that knowledge is the entry, because the conventions for writing a range are set beside the factories that fill it in. I give the record a Flag method that takes a decimal and returns a nullable RangeFlag: Low, Within or High, with null meaning the range cannot answer. A plain yes or no would lose the direction, and direction is what a clinician looks at first.

The alternative is to store numeric lower and upper bounds as extra fields next to the text. That would put the same numbers in every ranged entry twice, and a later correction could easily touch one and miss the other. Building the text from numbers has its own trouble, since the ESR wording does not fit a low and high pair. Reading the existing text keeps one source of truth and leaves the displayed strings exactly as they are.

I recognise just two forms. A leading "<" followed by a number is an upper limit, and the limit itself is outside it, so for "<140" a result of 139 is Within and 140 is High. There is no lower side to that form, so it never yields Low. Two numbers joined by an en dash are an interval with both ends included: for "70–100", 65 is Low, 70 and 100 are Within, and 101 is High. Today none of these questions can be put to an entry; all it offers is the string.

The ESR value is the case that must not go wrong. Splitting "Men 0–15, women 0–20" on the en dash gives three pieces, not two, so Flag returns null for a result of 18. That is the honest answer, because 18 is above the men's range and inside the women's, and the method is not told the patient's sex. A missing range, as with CBC, also gives null, and so does an imaging entry, which the record allows to have no range at all. A range typed with an ordinary hyphen gives null as well, so a future slip in the list leads to silence and not to a wrong flag.

Number parsing has to use the invariant culture. The ranges are written with a full stop as the decimal point, and a server running under a culture with another separator could otherwise reject "0.8" or misread it. I allow only a decimal point in the number style, so signs, spaces and thousands separators are refused, which fits the two documented forms. This needs System.Globalization imported.

The constructor parameters of the record keep their names, order and defaults, and a method adds nothing to its value equality. InvestigationCatalogService loops over Entries, and that loop receives the same records in the same order. The comments do need attention: the one on the list must stop saying that comparison is impossible, and the one on Lab should tell whoever adds a test how to write a range so it can be read. Flag does no unit conversion, so its own comment says the result must already be in Unit.

Tests should pin the boundaries: 139 and 140 against "<140", and both ends of a two-sided range along with a value just beyond each. They should also check that ESR and an entry without a range give null, and that a range with decimals reads the same under a comma-decimal culture. A sweep over the list asserting that every range except the ESR one yields an answer would catch a mistyped dash early.

@@ -3,8 +3,10 @@
  * records. Two private factory methods build the records: Lab fills in the lab-only fields and
  * Scan fills in the imaging-only fields. Entries is built once, when the class is first
  * initialised, by calling those factories over shared English/Arabic label constants. Callers read
- * the list directly. Nothing in this class changes it after it is built.
+ * the list directly. Nothing in this class changes it after it is built. An Entry can also say
+ * where a numeric result falls against its own reference range.
  */
+using System.Globalization;
 using ValmeRex.Data.Models;
 
 namespace ValmeRex.Services.Implementations;
@@ -41,7 +43,9 @@
     /// <summary>
     /// Builds a lab entry with Kind set to Lab. It never sets Modality or the body-part fields, so
     /// those stay null. Unit and ReferenceRange are free text and stay null when omitted: CBC, for
-    /// example, gets neither. The sample defaults to blood, so only non-blood tests need to pass
+    /// example, gets neither. Write a range as "low–high" with an en dash, or as "&lt;limit", so
+    /// that Entry.Flag can read it; any other wording is still displayed but never flagged. The
+    /// sample defaults to blood, so only non-blood tests need to pass
     /// sampleEn/sampleAr.
     /// </summary>
     private static Entry Lab(
@@ -66,8 +70,9 @@
     /// Entries are grouped by category and appear in the order written here; nothing sorts them.
     /// Each ReferenceRange is a display string rather than a parsed interval. For example, ESR
     /// carries "Men 0–15, women 0–20", which holds two ranges in one value, and some ranges are
-    /// one-sided, such as "&lt;140". Code that compares a result against a range cannot rely on a
-    /// fixed numeric format. The list has no identifiers, and nothing here prevents duplicate
+    /// one-sided, such as "&lt;140". Code that compares a result against a range should call
+    /// Entry.Flag, which reads the simple forms and gives no answer for the rest, ESR included.
+    /// The list has no identifiers, and nothing here prevents duplicate
     /// names. A new entry should go through Lab or Scan so that its Kind matches the fields it
     /// fills.
     /// </summary>
@@ -148,5 +153,38 @@
         string? SampleAr = null,
         ImagingModality? Modality = null,
         string? BodyPartEn = null,
-        string? BodyPartAr = null);
+        string? BodyPartAr = null)
+    {
+        /// <summary>
+        /// Places a result, given in <see cref="Unit"/>, against <see cref="ReferenceRange"/>.
+        /// Both ends of "low–high" count as within; the limit of "&lt;limit" does not. Null means
+        /// there is no range, or its text is not one plain interval.
+        /// </summary>
+        public RangeFlag? Flag(decimal value)
+        {
+            if (ReferenceRange is null) return null;
+
+            if (ReferenceRange.StartsWith('<'))
+            {
+                if (!TryReadBound(ReferenceRange[1..], out var limit)) return null;
+                return value < limit ? RangeFlag.Within : RangeFlag.High;
+            }
+
+            var bounds = ReferenceRange.Split('–');
+            if (bounds.Length != 2
+                || !TryReadBound(bounds[0], out var low)
+                || !TryReadBound(bounds[1], out var high))
+                return null;
+
+            if (value < low) return RangeFlag.Low;
+            return value > high ? RangeFlag.High : RangeFlag.Within;
+        }
+
+        // Ranges are written with a full stop, whatever culture the server runs under.
+        private static bool TryReadBound(string text, out decimal bound) =>
+            decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out bound);
+    }
+
+    /// <summary>Where a result falls against an entry's reference range.</summary>
+    internal enum RangeFlag { Low, Within, High }
 }
